Listing the objects of one configuration means giving that configuration twice, as both start and end of the range, and a slip in either silently widens or empties the listing. Callers, including COM clients, should be able to name it once; existing listing calls must keep working.

List works on a range of configurations, so a caller who is interested in only one has to state it at both ends. I know of a caller that does exactly this, passing "F1" and "F1" ahead of the object range "O1" to "O2". Nothing ties the two values together: if one of them is mistyped as "F2", the call is still well formed and simply asks for a different range. The intent "this one configuration" has no direct expression in the class today.

I want a separate method, ListInConfiguration, that takes the configuration once and otherwise the same values as List in the same order. It hands the configuration to List as both ends. With "F1", "O1", "O2", 1, 2, 10, 0, "0" it makes the call List("F1", "F1", "O1", "O2", 1, 2, 10, 0, "0"), which today the caller has to spell out. Going through List means no second call specification and no second packing of the arguments, so the two cannot drift apart. Whatever List returns, including null, comes back as it is, and a continued listing passes its call id and set-complete value just as before.

I prefer a distinct name to another List signature because the class is exposed to COM through AutoDual, and COM has no overloading; an overload would show up there under a generated name. The same attribute is why the method goes after ListAllObjects: the dual interface probably follows declaration order, so the existing methods keep their positions. Clients bound early to the type library probably still need it regenerated, which has to be checked at release.

The opening comment says each public method packs its own arguments, so it needs the exception stated, and the remark about the "other two methods" in ListAllObjects should name List and Show. A test should pin that the new method gives the same result as List with the configuration repeated, and that a null result stays null.

@@ -4,6 +4,7 @@
  * parameter list with types and IN, OUT or INOUT scope. Each public method packs its arguments
  * into a string array and a business object array, then passes them with its spec to the inherited
  * baanDllCallBusinessObject. A non-null result is wrapped in the matching result type.
+ * ListInConfiguration is the exception: it makes no remote call itself but goes through List.
  * getBusinessObjectTypes initializes the three result classes and hands their types to the base
  * class.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// AutoDual makes the runtime generate a dual COM interface for the class, so COM clients can call
-/// List, Show and ListAllObjects directly.
+/// List, Show, ListAllObjects and ListInConfiguration directly.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(
      System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -200,8 +201,22 @@
 
           BusinessObject bo = baanDllCallBusinessObject(
                s_bdc_ListAllObjects, simpleParams, businessParams);
-          // Null passes through unwrapped, as in the other two methods.
+          // Null passes through unwrapped, as in List and Show.
           return ((bo != null) ? new ListResultAllObjects(bo) : null);
+     }
+
+     /// <summary>
+     /// Lists within one configuration by using it as both ends of List's configuration range.
+     /// Declared last so that the older methods keep their places in the COM interface.
+     /// </summary>
+     public ListResultObjects ListInConfiguration(string p_Configuration
+          , string p_FromObject, string p_ToObject, short p_FromObjectNumber
+          , short p_ToObjectNumber, int p_SetSize, int p_CallId
+          , string p_SetComplete)
+     {
+          return List(p_Configuration, p_Configuration, p_FromObject, p_ToObject
+               , p_FromObjectNumber, p_ToObjectNumber, p_SetSize, p_CallId
+               , p_SetComplete);
      }
 
 
